The server-info page always writes everything: the module table, the pipeline, the configuration and the per-module details. On a server with many modules that is a lot to search, and the directive tables sit in hidden blocks that nothing on the page opens. I want a bare query to narrow the page: ?modules, ?pipeline or ?config for one part, and a module id or source file name for that module alone, with its directives readable. The page should link to these views, say when a name is unknown, and say when pipeline or configuration is empty. Without a query, all parts still appear in today's order.

Execute builds four pieces of text in one pass over the registry: the module rows, the detail blocks, the configuration and the per-event pipeline. It then puts all four into one page string through the markers named modules, pipeline, config and details. Nothing in that path looks at the request's query, so every address that reaches this handler gets the same complete page.

The second half of the problem is in the details. ModuleInfoTemplate opens with a div styled display: none, and the page string around it carries only a title, headings, a table and a pre element. It has no script and no stylesheet, so nothing the page sends can reveal those blocks. The rows built from each module's Directives are computed, transmitted and then never seen unless somebody reads the page source. Only the text from ExampleTemplate, which is appended after the hidden div, is visible.

Take a request for ?config on a server with thirty modules. Today it yields the thirty table rows, all the pipeline boxes, the configuration and thirty hidden blocks, exactly as a request with no query does. What I want is the heading, a row of links and the configuration section, nothing more.

Take also a module whose id is gzip_module and whose source file is modules/mod_gzip.c, with bits 1 and 4 set in Kind. Asking for ?mod_gzip.c today again gives the complete page, with that module's directive table hidden in it. Afterwards it gives that module's name, its source file, a visible directive table, any text added for it, the pipeline boxes for keys 1 and 4 with this module as the only item, and its own configuration. ?GZIP_MODULE gives the same view, because the comparison ignores case.

The single loop is what stands in the way. It fills three builders and the pipeline dictionary at once, so picking one part would mean either computing everything and throwing most of it away, or scattering conditions through the loop. I prefer one method per part, each taking a page builder and a list of modules. The full page passes all modules, and a module view passes only the ones that match. The same code then produces both, and the two cannot drift apart in how they list an event or a directive. It also means that ?modules no longer calls Describe on every module just to discard the result.

I could keep the markers and substitute empty strings for unwanted parts, but the headings live in the template, so a narrowed page would still show empty Modules and Pipeline sections. Once each part writes its own heading the markers have no remaining purpose, and the private FormatDirectivesModal goes with them. Plain appending in order also means that text already placed on the page is not searched again for later markers.

For reading the query, the unnamed entry of QueryString fits the short form people type. ?config arrives under a null key with the value config, while ?a=b has no unnamed entry and so keeps the full page. A blank value also means the full page. Two bare values, as in ?modules&config, come back joined with a comma and match nothing; I accept that and let the unknown-name message answer, since combining parts is not asked for. The part names are checked before module names, so a module that happened to be called config would lose to the section, though its source file name would still reach it.

Module lookup should follow the rule already used for AddModuleInfo text: the module id, or the bare file name taken from SourceFile, without regard to case. An administrator who writes mod_gzip.c in the directive should be able to use the same word in the address. I select all matches rather than the first, so if two modules ever report the same source file, both are shown instead of one being silently dropped.

The module view needs its own template. Showing ModuleInfoTemplate by stripping its style attribute from the string would be fragile, and that block also ends with a prompt to click for documentation, which makes no sense when nothing is clickable. The new template takes the same three arguments in the same order, so the method that writes details only needs to be told which one to use. The hidden blocks stay on the full page, since some script or style outside this page may rely on their ids; whether anything does still has to be checked.

Two parts can come out empty once the page is narrowed. A module with no relevant bits in Kind has no pipeline box, and one without a policy in the block contributes no configuration. A bare heading would look like a fault, so each of these parts writes a short sentence instead. The same applies to the full page, but only in the odd case where no module at all has an event or a configuration.

An unknown name gets the heading, the links and a sentence repeating the requested name, which is HTML-encoded like the added module text is. I leave the response status alone and keep the content type as it is. Falling back to the full page would hide a typing mistake in a module name, and the reader would search the whole page for something that was never selected. Any bare query that is ignored today, such as ?foo, therefore changes from the full page to this message.

Links matter because otherwise the views have to be guessed. A line under the main heading leads to the full page and the three parts, and each name in the module table leads to that module. They are query-only links, so they work wherever the handler is mapped. The cell ids in the table row and the two arguments of KeyValueRowTemplate stay as they are, so the only difference in a row is the anchor around the name.

Callers are not touched. The handler code creates this object from a context and a callback, and the ordering code reads InfoModuleName; neither depends on what Execute writes. The query is read inside Execute, so construction does no new work and fails no differently. A few comments name Execute as the place that passes the template arguments or uses the output of Describe, and those have to follow the code into the new methods.

Tests should pin the full page first: without a query the four parts appear in the order modules, pipeline, configuration, details, and each directive block is still hidden. Then each of the three part names, in mixed case, should yield its own heading and none of the others. A module should be found by id and by file name with a visible directive table and only its own events and configuration. ?a=b should give the full page, an unmatched name should give the encoded message, and a module with neither events nor a policy should give both explanatory sentences. In every case completion should be signalled once, after the page is written.

@@ -1,10 +1,11 @@
 /*
  * Builds the server-info HTML page for one request and writes it to the response. The constructor
- * takes the RequestContext stored in the HttpContext items and throws without it. Execute walks
- * each module in the registry of the request's primary configuration block. It gathers a module
- * table, a per-event pipeline, each module's configured directives via Describe, and hidden detail
- * blocks, then fills these into a page template and signals completion. The nested
- * ServerInfoModule supplies the AddModuleInfo directive, and Execute appends its texts to the
+ * takes the RequestContext stored in the HttpContext items and throws without it. Execute lists
+ * the modules in the registry of the request's primary configuration block. Without a bare query
+ * it writes a module table, a per-event pipeline, each module's configured directives via
+ * Describe, and hidden detail blocks. ?modules, ?pipeline and ?config write one of these parts,
+ * and a module id or source file name writes that module alone with its directives shown. The
+ * nested ServerInfoModule supplies the AddModuleInfo directive, whose texts are written with the
  * details of the matching module.
  */
 using System;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// A module with no policy in this block adds nothing to the configuration section. Only
-        /// NotImplementedException from Describe is caught. Execute passes the source file as
+        /// NotImplementedException from Describe is caught. AppendConfig passes the source file as
         /// directives, so DbdAuthModule yields "# modules/mod_authn_dbd.c" followed by its
         /// directive lines.
         /// </summary>
@@ -93,46 +94,78 @@
         }
 
         /// <summary>
-        /// string.Replace substitutes every occurrence of the "&lt;% name %&gt;" marker.
-        /// </summary>
-        private static string FormatDirectivesModal(string originalHtml, string directives, string modname)
-        {
-            originalHtml = originalHtml.Replace("<% " + directives + " %>", modname);
-            return originalHtml;
-        }
-        
-        /// <summary>
-        /// The page: each loaded module with its source file, the request events it works in,
-        /// the merged configuration of this request and each module's directives.
-        /// </summary>
-        public override void Execute()
-        {
-            // The primary block supplies both the module registry and the per-module policies
-            // whose Describe output fills the configuration section.
-            ConfigBlock block = _requestContext.Primary;
-            RequestContext2 registry = block.GetProvider();
-            var modules = new StringBuilder();
+        /// The value of a query without a name, "config" for ?config. No query, a blank one and
+        /// a named one such as ?a=b yield null, which stands for the full page.
+        /// </summary>
+        private string GetRequestedPart()
+        {
+            string part = _context.Request.QueryString[null];
+            return part == null || part.Trim().Length == 0 ? null : part.Trim();
+        }
+
+        /// <summary>
+        /// Matches the module id or the bare source file name, so "mod_info.c" finds
+        /// "modules/mod_info.c". Case is ignored.
+        /// </summary>
+        private static bool IsNamed(IRuleSet module, string name)
+        {
+            return String.Equals(module.ModuleName, name, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(System.IO.Path.GetFileName(module.SourceFile), name, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Each given module with its source file. The name links to the view of that module.
+        /// </summary>
+        private void AppendModules(StringBuilder page, List<IRuleSet> modules)
+        {
+            page.Append("<h2>Modules</h2><table>");
+            foreach (IRuleSet module in modules)
+                page.AppendFormat(KeyValueRowTemplate, module.ModuleName, module.SourceFile);
+            page.Append("</table>");
+        }
+
+        /// <summary>
+        /// The merged configuration of this request for the given modules.
+        /// </summary>
+        private static void AppendConfig(StringBuilder page, List<IRuleSet> modules, IUrlContext block)
+        {
             var config = new StringBuilder();
-            var details = new StringBuilder();
-            var pipeline = new SortedDictionary<int, string>();
-            // Null when the block has no info_module policy, in which case no module gets an
-            // example section.
-            ServerInfoModule.ModuleInfo added = block.GetNode(InfoModuleName) as ServerInfoModule.ModuleInfo;
-            for (int i = 0; i < registry.ItemCount; i++)
-            {
-                IRuleSet module = registry.GetItem(i);
+            foreach (IRuleSet module in modules)
+                config.Append(GetModuleInfoHtml(module.ModuleName, module.SourceFile, block, true));
+            if (config.Length == 0)
+                config.Append("# No configuration for this request\n");
+            page.Append("<h2>Configuration</h2><pre>").Append(config.ToString()).Append("</pre>");
+        }
+
+        /// <summary>
+        /// Directives and added text of each given module. ModuleInfoTemplate hides the
+        /// directives, ModuleViewTemplate shows them.
+        /// </summary>
+        private void AppendDetails(StringBuilder page, List<IRuleSet> modules, string template, ServerInfoModule.ModuleInfo added)
+        {
+            foreach (IRuleSet module in modules)
+            {
                 var rows = new StringBuilder();
                 foreach (ApeOption option in module.Directives)
                     rows.AppendFormat(DirectiveRowTemplate, option.Name, option.Scope, option.Kind);
-                modules.AppendFormat(KeyValueRowTemplate, module.ModuleName, module.SourceFile);
-                details.AppendFormat(ModuleInfoTemplate, module.ModuleName, rows, module.SourceFile);
-                config.Append(GetModuleInfoHtml(module.ModuleName, module.SourceFile, block, true));
+                page.AppendFormat(template, module.ModuleName, rows, module.SourceFile);
                 string text;
                 // The lookup tries the module name first, then the bare source file name, so
                 // "modules/mod_info.c" is matched as "mod_info.c"; the dictionary ignores case,
                 // and the text is HTML-encoded before it is inserted.
                 if (added != null && (added.Items.TryGetValue(module.ModuleName, out text) || added.Items.TryGetValue(System.IO.Path.GetFileName(module.SourceFile), out text)))
-                    details.AppendFormat(ExampleTemplate, module.ModuleName, HttpUtility.HtmlEncode(text));
+                    page.AppendFormat(ExampleTemplate, module.ModuleName, HttpUtility.HtmlEncode(text));
+            }
+        }
+
+        /// <summary>
+        /// One box per request event, listing those of the given modules that work in it.
+        /// </summary>
+        private void AppendPipeline(StringBuilder page, List<IRuleSet> modules)
+        {
+            var pipeline = new SortedDictionary<int, string>();
+            foreach (IRuleSet module in modules)
+            {
                 // Tests each single bit from 1 upward, doubling, until the value of
                 // PreSendRequestContent. A module whose Kind has bits 1 and 4 set is appended to
                 // the lists under keys 1 and 4. TryGetValue leaves items null for a new key, and
@@ -145,14 +178,54 @@
                     pipeline[bit] = items + String.Format(ListItemTemplate, module.ModuleName);
                 }
             }
-            // The four markers are filled in the order below, each with text built in the loop.
+            page.Append("<h2>Pipeline</h2>");
+            page.Append(pipeline.Count == 0 ? "<p>No request events</p>" : FormatHandlers(pipeline));
+        }
+
+        /// <summary>
+        /// The whole page, or only what a bare query asks for: one part, or the modules it names.
+        /// </summary>
+        public override void Execute()
+        {
+            // The primary block supplies both the module registry and the per-module policies
+            // whose Describe output fills the configuration section.
+            ConfigBlock block = _requestContext.Primary;
+            RequestContext2 registry = block.GetProvider();
+            var modules = new List<IRuleSet>();
+            for (int i = 0; i < registry.ItemCount; i++)
+                modules.Add(registry.GetItem(i));
+            // Null when the block has no info_module policy, in which case no module gets an
+            // example section.
+            ServerInfoModule.ModuleInfo added = block.GetNode(InfoModuleName) as ServerInfoModule.ModuleInfo;
+            var body = new StringBuilder();
+            string part = GetRequestedPart();
+            if (part == null)
+            {
+                AppendModules(body, modules);
+                AppendPipeline(body, modules);
+                AppendConfig(body, modules, block);
+                AppendDetails(body, modules, ModuleInfoTemplate, added);
+            }
+            else if (part.Equals(ModulesPart, StringComparison.OrdinalIgnoreCase))
+                AppendModules(body, modules);
+            else if (part.Equals(PipelinePart, StringComparison.OrdinalIgnoreCase))
+                AppendPipeline(body, modules);
+            else if (part.Equals(ConfigPart, StringComparison.OrdinalIgnoreCase))
+                AppendConfig(body, modules, block);
+            else
+            {
+                List<IRuleSet> named = modules.FindAll(module => IsNamed(module, part));
+                if (named.Count == 0)
+                    body.AppendFormat(UnknownPartTemplate, HttpUtility.HtmlEncode(part));
+                else
+                {
+                    AppendDetails(body, named, ModuleViewTemplate, added);
+                    AppendPipeline(body, named);
+                    AppendConfig(body, named, block);
+                }
+            }
             string page = "<html><head><title>Server Information</title></head><body><h1>Server Information</h1>"
-                + "<h2>Modules</h2><table><% modules %></table><h2>Pipeline</h2><% pipeline %>"
-                + "<h2>Configuration</h2><pre><% config %></pre><% details %></body></html>";
-            page = FormatDirectivesModal(page, "modules", modules.ToString());
-            page = FormatDirectivesModal(page, "pipeline", FormatHandlers(pipeline));
-            page = FormatDirectivesModal(page, "config", config.ToString());
-            page = FormatDirectivesModal(page, "details", details.ToString());
+                + NavigationHtml + body.ToString() + "</body></html>";
             // The content type is set before the body is written, and completion is signalled only
             // after the whole page is written.
             _context.Response.ContentType = "text/html";
@@ -161,6 +234,13 @@
         }
 
         internal const string ServerInfoId = "server-info";
+
+        /// <summary>
+        /// Bare query values that select one part. They win over a module of the same name.
+        /// </summary>
+        private const string ModulesPart = "modules";
+        private const string PipelinePart = "pipeline";
+        private const string ConfigPart = "config";
 
     /// <summary>
     /// info_module: AddModuleInfo module text adds the text to that module's part of the
@@ -223,7 +303,7 @@
             }
 
             /// <summary>
-            /// Execute calls this with html true and places the result inside a pre element, so
+            /// The configuration part uses this with html true, inside a pre element, so
             /// text is encoded and line feeds become br tags.
             /// </summary>
             public string Describe(bool html)
@@ -245,7 +325,11 @@
 	/// Element ids come from the module name, such as authn_dbd_module_key and
 	/// authn_dbd_module_value.
 	/// </summary>
-	internal readonly string KeyValueRowTemplate = "<tr><td class=\"key\" id=\"{0}_key\">{0}</td><td class=\"value\" id=\"{0}_value\">{1}</td></tr>";
+	internal readonly string KeyValueRowTemplate = "<tr><td class=\"key\" id=\"{0}_key\"><a href=\"?{0}\">{0}</a></td><td class=\"value\" id=\"{0}_value\">{1}</td></tr>";
+	private const string NavigationHtml = "<p><a href=\"?\">All</a> | <a href=\"?" + ModulesPart + "\">Modules</a> | <a href=\"?" + PipelinePart + "\">Pipeline</a> | <a href=\"?" + ConfigPart + "\">Configuration</a></p>";
+	private const string UnknownPartTemplate = "<p>No part or module is named <code>{0}</code></p>";
+	// Takes the same arguments as ModuleInfoTemplate, but the block is visible.
+	private const string ModuleViewTemplate = "<div id=\"{0}_info\"><h2>{0}</h2><p>{2}</p><table><tr><th>Directive</th><th>Parameters</th><th>Contexts</th></tr>{1}</table></div>";
 	internal readonly string ListItemTemplate = "<li>{0}</li>";
 	internal readonly string ExampleTemplate = "<h4>{0}</h4><pre><code class=\"no-highlight\">{1}</code></pre><br />";
         internal static readonly string InfoModuleName = "info_module";
@@ -254,7 +338,7 @@
         internal static readonly string PipelineTemplate = "<div class=\"Pipeline\" id=\"pipe_{0}\"><h4>{0}</h4><ul>{1}</ul></div>";
 	/// <summary>
 	/// {0} is the module name, {1} the directive rows and {2} the source file, matching the
-	/// arguments Execute passes.
+	/// arguments AppendDetails passes. Only the full page uses this hidden block.
 	/// </summary>
 	internal readonly string ModuleInfoTemplate = "<div style=\"display: none;\" id=\"{0}_info\"><h3>{0}</h3>\r\n\t\t\t<p><h4>{2}</h4></p><br /><p><table><th>Directive</th><th>Parameters</th><th>Contexts</th>{1}</table></p>\r\n\t\t\t<br /><em>Click to open documentation</em></div>";
 	internal readonly string DirectiveRowTemplate = "<tr><td><strong>{0}</strong></td><td>{1}</td><td>{2}</td>";
